The hearts panel says nothing when it goes wrong. If the saved recovery time lies further ahead than a full set of hearts takes, the count drops below zero. Pressing revive then neither revives the player nor offers hearts to buy, and nothing records why. Spending and restoring hearts leave no trace either, and unusable inspector settings go unnoticed. We want the player log to show each of these events with the heart count or the saved time behind it, without flooding it while the panel is on screen. Heart counts, saved times and what the player sees must stay the same.

The whole state of the hearts is one saved time, and the count is derived from it: the maximum minus the seconds left divided by `_recoveryTime`, rounded up. That is compact, but when a count looks wrong the only evidence is the saved time and the clock at that moment. The class logs neither, so a wrong count cannot be explained afterwards.

The worst case is a dead end in the revive path. `Revive` hands over to `BuyHearts` whenever `RequestHearts` gives zero or less, while `BuyHearts` opens its dialog only when the count is exactly zero. Take a maximum of 5, 600 s per heart and a saved time 3600 s ahead. The division gives 6 missing hearts, so the count is -1. `Revive` stops, `BuyHearts` computes -1 as well, the dialog stays closed, and the button appears dead. A saved time that far ahead probably comes from a clock that moved back or from a shortened recovery time in a later build, because spending the last heart normally leads only to zero.

It is tempting to make the dialog open for negative counts too, but that is a change in behaviour and a separate decision. Buying would then also reset a time whose origin nobody has understood yet. What is missing first is the evidence, so I leave the condition alone and add an else branch that warns with the actual count and the saved time. With the same input, the player still sees nothing happen, but the log says that the dialog needs 0 hearts and the count is -1, with 3600 s to go at 600 s per heart.

The cause deserves a warning where it first appears, in `RequestHearts`, right after the count is computed. The difficulty is that `Update` asks for the count every frame while the panel is shown, so a plain warning there would bury everything else. I remember the saved time that was last warned about and stay quiet while it is the same. A simple boolean would also stop the flood, but it would hide a second, different bad time later in the session. Keying on the time itself reports each one, and the field's default value needs no special care, since a time that old can never produce a negative count.

For ordinary use, I want one line per real event. A refused revive logs the count and the saved time. A successful one logs how many hearts were left, the time before and the time after. With 2 hearts left and 1500 s to go, the present code moves the time to 2100 s ahead silently; afterwards the log shows both figures. A first ever revive shows "none" as the earlier value, which separates the fresh start from the case where a period is added to a pending time.

There is a trap in reporting the count after a spend. Calling `RequestHearts` again would be the obvious way, but it overwrites `CurHearts`, which is public. Today it still holds the count from before the spend when `OnRevive` runs, and other code may read it. So the message reports the earlier count and labels it as such, and the text about the saved time comes from a helper that reads the time and the clock but never touches `CurHearts`. The message goes out before `OnRevive`, so it is there even if something later in the resume fails.

`RestoreHearts` overwrites the saved time with now, which destroys the very value one would want to look at, so its line has to come before the write. This does mean that the old time is read there, which is new for that method. The confirmation window calls it after a purchase, and the path that opens the dialog has already read the same key, so I see no new risk in practice.

Two inspector settings can make the count meaningless from the start. With a `_recoveryTime` of zero the division has no sensible result, and with a `_maxHeart` other than 5 the count while no time is saved disagrees with the maximum, because that case always answers 5. Both are fixed for the life of the component, so `Awake` is the right place to say so once. If the component is added from code and its fields are filled only later, `Awake` sees zeroes and warns although nothing is wrong; that is noise, not harm.

All messages share the `HeartsPanel:` prefix so that they can be filtered. Suspicious states go out as warnings and normal events as plain log lines. The time is written in round-trip format, which does not depend on the player's locale, next to the seconds left, which is the figure needed to redo the division by hand.

A test should pin that nothing else moves: the count is still 5 at the start and 4 after one revive, and restoring still brings back 5. For the new part, a saved time 3600 s ahead should give -1 and a single warning from `RequestHearts` over several calls, a different time that is also too far ahead should warn once more, and `BuyHearts` should warn while the dialog stays closed.

@@ -52,9 +52,24 @@
     [SerializeField]
     private ReviveOffer _reviveOffer;
 
+    /// <summary>
+    /// The saved time that RequestHearts last warned about, so that the same time is not reported
+    /// again every frame.
+    /// </summary>
+    private DateTime _warnedRecoveryTime;
+
     private void Awake()
     {
         Instance = this;
+        // Without a saved time RequestHearts answers 5, whatever the maximum is.
+        if (_maxHeart != 5)
+        {
+            Debug.LogWarning(string.Format("HeartsPanel: the maximum is {0}, but the count is 5 while no time is saved.", _maxHeart));
+        }
+        if (_recoveryTime <= 0)
+        {
+            Debug.LogWarning(string.Format("HeartsPanel: hearts cannot be counted with a recovery time of {0} s.", _recoveryTime));
+        }
     }
 
     /// <summary>
@@ -109,6 +124,15 @@
             TimeSpan timeSpan = recoveryTime - UnbiasedTime.Instance.Now();
             // Same example: 1500 s / 600 gives 2.5, rounded up to 3 missing, which leaves 2.
             CurHearts = this._maxHeart - (int)Math.Ceiling((float)timeSpan.TotalSeconds / this._recoveryTime);
+            // More hearts missing than the maximum means the saved time is too far ahead. Update
+            // asks every frame, so each such time is reported once.
+            if (CurHearts < 0 && recoveryTime != _warnedRecoveryTime)
+            {
+                _warnedRecoveryTime = recoveryTime;
+                Debug.LogWarning(string.Format(
+                    "HeartsPanel: the count is {0}, the saved time is too far ahead for a maximum of {1}: {2}.",
+                    CurHearts, _maxHeart, DescribeRecovery()));
+            }
             return CurHearts;
         }
         else
@@ -124,9 +148,11 @@
         // Without a heart left, the offer to buy hearts opens instead.
         if (RequestHearts() <= 0)
         {
+            Debug.Log(string.Format("HeartsPanel: revive refused, the count is {0}, saved time {1}.", CurHearts, DescribeRecovery()));
             BuyHearts();
             return;
         }
+        string recoveryBefore = DescribeRecovery();
         // A missing or past time starts a fresh period from now. Otherwise the spent heart adds
         // one period to the time still pending.
         if (!PlayerPrefs.HasKey("HeartRecovery"))
@@ -144,6 +170,10 @@
                 Assets.Scripts.Services.PlayerPrefs.SetDateTime("HeartRecovery", Assets.Scripts.Services.PlayerPrefs.GetDateTime("HeartRecovery", default(DateTime)).AddSeconds(this._recoveryTime));
             }
         }
+        // CurHearts still holds the count from before the heart was spent.
+        Debug.Log(string.Format(
+            "HeartsPanel: heart spent, {0} were left before, saved time went from {1} to {2}.",
+            CurHearts, recoveryBefore, DescribeRecovery()));
         // Once the heart is spent, the run resumes and the game-over screen, this panel and the
         // revive offer are hidden.
         GameController.Instance.OnRevive();
@@ -163,10 +193,29 @@
         {
             _buyHeartsConfirmationDialog.gameObject.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "HeartsPanel: buy dialog not opened, it needs 0 hearts but the count is {0}, saved time {1}.",
+                CurHearts, DescribeRecovery()));
+        }
+    }
+
+    /// <summary>
+    /// The saved time and the seconds left until it, as text for the log. CurHearts is not touched.
+    /// </summary>
+    private string DescribeRecovery()
+    {
+        if (!PlayerPrefs.HasKey("HeartRecovery")) return "none";
+        DateTime recoveryTime = Assets.Scripts.Services.PlayerPrefs.GetDateTime("HeartRecovery", default(DateTime));
+        TimeSpan timeSpan = recoveryTime - UnbiasedTime.Instance.Now();
+        return string.Format("{0:o} ({1:0} s to go, {2} s per heart)", recoveryTime, timeSpan.TotalSeconds, _recoveryTime);
     }
 
     public void RestoreHearts()
     {
+        // Logged first, because the old time is overwritten below.
+        Debug.Log(string.Format("HeartsPanel: restoring all hearts, saved time was {0}.", DescribeRecovery()));
         // A stored time of now counts as full, because zero seconds left rounds to no missing
         // hearts.
         Assets.Scripts.Services.PlayerPrefs.SetDateTime("HeartRecovery", UnbiasedTime.Instance.Now());
